The plasma pistol settings accept whatever charge range, projectile masses and bounding radii the content holds. A maximum charge of zero makes the pistol's charge fraction meaningless, a minimum above the maximum leaves a pistol that can never fire, and a bolt with a zero, negative or non-finite mass or radius goes on to launch. None of this is reported where the bad number enters. Loading such content should fail with a content load error that names the asset and the offending values. Valid content must load exactly as before, with the stored layout unchanged.

Read copies numbers straight from the ContentReader into the fields. minimumCharge and maximumCharge come from two consecutive Int32 values, and each projectile tier gets a mass and a bounding sphere radius from two Singles. Nothing looks at the values on the way in, so a slip in the tuning content is accepted without complaint and only shows up later as odd weapon behaviour.

The charge pair matters most, because the pistol relies on a relationship between the two numbers. GunPlasmaPistol divides its current charge by maximumCharge to get a fraction, caps the charge at maximumCharge, and compares the charge with minimumCharge. That only makes sense when the maximum is above zero and the minimum does not exceed it. The masses and radii go directly into Launch for each tier, and a body with zero mass or a negative radius is probably something the physics side cannot handle sensibly.

Take content that stores a minimum of 40 and a maximum of 4, the two simply swapped. Today Read assigns 40 and 4 and returns normally. The pistol then caps its charge at 4, which is always less than 40, so the minimum is never reached and the player most likely just sees a dead weapon. With the new check, ReadChargeRange finds 40 greater than 4 and throws a ContentLoadException whose text includes the asset name and "charge range 40 to 4". Neither charge field is assigned in that case.

Now take 0 and 0. The charge is capped at 0, so the fraction is a float zero divided by zero, which is NaN, and it is not below the minimum of 0 either. The damage is then a cast of NaN to int, which has no useful value. Under the new lines the maximum fails the above-zero test and the load stops. For a tier, a stored projectileBetaMass of 0 is accepted today and becomes the mass of the bolt; ReadPositiveSingle will throw and name projectileBetaMass together with the value 0.

I considered repairing the values instead, by swapping the bounds, clamping them or keeping the field initialisers. That would keep the game running, but it hides the mistake: the designer would tune a number and see a different one in effect. Checking inside the gun is no better, since the division, the cap and the comparison would each need their own guard and the message would be far from the asset. Read is the one point where the asset name and the raw value are both at hand, and ContentLoadException is the type the content library already offers for this.

The boundaries deserve care, because content that is legitimate today must go on loading. A minimum equal to the maximum is fine: the pistol simply fires only at full charge. A minimum of zero is a reasonable way to allow an immediate shot, and a negative one behaves much like zero in the comparison, so I leave both alone. I also do not demand that masses or radii grow from alpha to omega, since that is a property of the defaults and a tuner may want something else. The spread, fire interval, damage and shake values stay unchecked, as I have no firm rule for them.

For the Singles, a plain test for values at or below zero would let NaN through, because every ordered comparison with NaN is false. I therefore write the test as the negation of "greater than zero" and add an explicit infinity check. The negated form looks odd, so it gets a short comment to keep someone from tidying it into the wrong thing.

The stored order must not move. ReadChargeRange takes the minimum first and the maximum second, before fullChargeDamage, and each ReadPositiveSingle call consumes exactly one Single in the place where the plain read stood. Both charge values are read before they are judged, since the check needs the pair. When something is rejected the exception leaves Read partway, so settings read earlier are already replaced; that is acceptable for a failed load, though whatever catches load errors should probably not go on using the object. The header and the summary on Read need to mention the rejection.

A test should pin down that a valid stream, for instance 4 and 40 with the default masses and radii, yields the same field values as before and is consumed to the same position. It should also show that 40 and 4, a maximum of 0, and a mass or radius of 0, -1, NaN and positive infinity each raise ContentLoadException with the setting identifiable in the message, and that 40 and 40 still loads.

@@ -2,7 +2,7 @@
  * Holds plasma pistol tuning with a charge range and three projectile tiers, alpha, beta and
  * omega. Each tier has its own explosion flash, firing camera shake, mass and bounding radius. The
  * default masses (1, 2, 3) and radii (0.15, 0.2, 0.25) grow from alpha to omega until Read
- * replaces them.
+ * replaces them. Read fails on a charge range, mass or radius that the pistol cannot work with.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -46,7 +46,8 @@
         /// <summary>
         /// Read order: the muzzle flash, then the alpha, beta and omega explosion flashes, then
         /// three Int32 values, then three Singles for spread and fire interval, then the three
-        /// firing shakes, then mass and radius for each tier in turn.
+        /// firing shakes, then mass and radius for each tier in turn. Throws ContentLoadException
+        /// if the charge range is unusable or a mass or radius is not a finite number above zero.
         /// </summary>
         public void Read(ContentReader input)
         {
@@ -55,8 +56,7 @@
             explosionBetaFlash.Read(input);
             explosionOmegaFlash.Read(input);
 
-            minimumCharge = input.ReadInt32();
-            maximumCharge = input.ReadInt32();
+            ReadChargeRange(input);
             fullChargeDamage = input.ReadInt32();
             randomYawRange = input.ReadSingle();
             randomPitchRange = input.ReadSingle();
@@ -66,14 +66,50 @@
             cameraShakeFromFiringBeta = input.ReadSingle();
             cameraShakeFromFiringOmega = input.ReadSingle();
 
-            projectileAlphaMass = input.ReadSingle();
-            projectileAlphaBoundingSphereRadius = input.ReadSingle();
+            projectileAlphaMass = ReadPositiveSingle(input, "projectileAlphaMass");
+            projectileAlphaBoundingSphereRadius = ReadPositiveSingle(input, "projectileAlphaBoundingSphereRadius");
 
-            projectileBetaMass = input.ReadSingle();
-            projectileBetaBoundingSphereRadius = input.ReadSingle();
+            projectileBetaMass = ReadPositiveSingle(input, "projectileBetaMass");
+            projectileBetaBoundingSphereRadius = ReadPositiveSingle(input, "projectileBetaBoundingSphereRadius");
   
-            projectileOmegaMass = input.ReadSingle();
-            projectileOmegaBoundingSphereRadius = input.ReadSingle();
+            projectileOmegaMass = ReadPositiveSingle(input, "projectileOmegaMass");
+            projectileOmegaBoundingSphereRadius = ReadPositiveSingle(input, "projectileOmegaBoundingSphereRadius");
+        }
+
+        /// <summary>
+        /// Reads the minimum charge, then the maximum. The charge is divided by the maximum and
+        /// capped at it, so the maximum must be above zero and the minimum must be reachable.
+        /// </summary>
+        void ReadChargeRange(ContentReader input)
+        {
+            int minimum = input.ReadInt32();
+            int maximum = input.ReadInt32();
+
+            if (maximum <= 0 || minimum > maximum)
+            {
+                throw new ContentLoadException(input.AssetName + ": plasma pistol charge range " + minimum + " to " + maximum
+                    + " is unusable; the maximum must be above zero and not below the minimum.");
+            }
+
+            minimumCharge = minimum;
+            maximumCharge = maximum;
+        }
+
+        /// <summary>
+        /// Reads one Single that must be finite and above zero, such as a projectile mass.
+        /// </summary>
+        static float ReadPositiveSingle(ContentReader input, string settingName)
+        {
+            float value = input.ReadSingle();
+
+            // The negated comparison also catches NaN.
+            if (!(value > 0.0f) || float.IsInfinity(value))
+            {
+                throw new ContentLoadException(input.AssetName + ": plasma pistol " + settingName
+                    + " must be a finite number above zero, but it is " + value + ".");
+            }
+
+            return value;
         }
     }
 }
